The umaren odds table always describes its primary key as the race code plus the two combination columns. HAPPYO_TSUKIHI_JIFUN is left out, so two announcements of the same combination in the same race look like one row to anything that goes by the key. Callers who want to keep odds as they move over time cannot say so. Let a caller choose, when creating the table with or without an alias, that the announcement time belongs to the key. Existing ways of creating the table must keep today's key exactly.

The table description marks RACE_CODE as a primary key column, and the comment beside it says the rest of the key is the two combination columns. It also says plainly what follows from that: HAPPYO_TSUKIHI_JIFUN is not in the key, so rows for one combination at different timestamps cannot be told apart. The timestamp column gets a name, a type and an alias, and nothing about the key.

That is a sensible description for a table that holds one current price per combination. It is the wrong one for anybody who wants the run of prices up to the start of a race. Odds are announced repeatedly, and the announcement time is already a column here, so the data to separate the rows exists. What is missing is a way to say that it identifies them.

A concrete case: take race code 2013010506010101, combination 01 and 02, announced once at 09:30 and again at 10:00. Under the present lines both rows have the key (2013010506010101, 01, 02). Whatever relies on the key sees one row, and the second announcement either collides with the first or takes its place, depending on how the caller writes it.

With the timestamp in the key, the same two rows become (2013010506010101, 09:30, 01, 02) and (2013010506010101, 10:00, 01, 02), leaving the date part of the timestamp aside. They differ in one component, which is enough to address each of them. If the caller does not ask for this, the key stays (2013010506010101, 01, 02) for both, exactly as now.

I do not want to make the timestamp a key column unconditionally, although that would be a single assignment. The table factory creates this table through the constructor without arguments, and the entity for these odds casts its table to this class. Both would silently start working with a four-part key, and an update meant to refresh the current price would probably stop finding the row written earlier. So the choice has to be explicit and today's key has to remain the default.

The choice could be a bool, but a call passing a bare true says nothing at the place where it is read. I prefer a small enum, EUmarenOddsKey, following the E prefix that EDataType already uses. Its two members, Kumiban and HappyoAndKumiban, name what identifies a row within a race, so the call explains itself.

A caller could also set PrimaryKey on the HappyoTsukihiJifun column after construction, since the property hands out the column object itself. That would work only by convention: each caller would have to remember it, and the table would change its key after being built. If the base class reads the columns early, a late change might be missed as well. Settling the key while the columns are configured avoids that question.

A separate class for the history case is the other candidate. It would repeat every column for the sake of one differing flag, and the entity's cast to JvdUmarenOddsDbTable would fail for it, since this class is sealed. Keeping one class means that an instance with the longer key is still accepted wherever the type is expected.

For construction I keep both existing constructors and give each a counterpart that takes the key. The old ones delegate with EUmarenOddsKey.Kumiban, so the default is written in the same terms as the option. The new ones do the work in the familiar order, Initialize and then SetDataColumn, and the aliased one still passes its alias to the base constructor and to Initialize. Overload resolution is not disturbed: a string argument, or a literal null, cannot convert to the enum, so existing calls bind as they do today.

SetDataColumn takes the key as a parameter, and I do not store it in a field. The base class may well discover columns by looking over the members of the derived class, and a member that is not a DataColumn could be an unwelcome surprise there. Nothing is lost, because the PrimaryKey flag on the timestamp column already records the outcome, and a note on the HappyoTsukihiJifun property points readers to it.

Within SetDataColumn I set the flag to true only for HappyoAndKumiban and otherwise do not touch it. Assigning the result of the comparison would be shorter, but it would write a value in the default case where nothing is written today. Leaving the column at whatever a new DataColumn starts with makes the default path identical by construction. An enum value outside the two members, possible only through a cast, also falls back to today's key, which I consider the harmless side.

One thing the option cannot do is alter a database. Both key choices use the same table name, DbTableName.JvdUmarenOdds, so if the real table carries a primary key constraint over three columns, it will still refuse the second announcement whatever this description says. Whoever picks the longer key needs a table whose constraint agrees, and I say so in the documentation of the class. How the rest of the library uses PrimaryKey, probably for building conditions and perhaps table definitions, still has to be checked before the option is used for writing.

The comments need care, because several of them state the fixed key as a fact. The header says that rows are keyed by the race code and two combination columns, and the comment next to RACE_CODE says the timestamp is not part of the key. Both become half true, so they should describe the default and the alternative. The warning about indistinguishable timestamps stays valid for the default and is worth keeping in that form.

A test should build the table in all four ways. Without a key argument, with and without an alias, HappyoTsukihiJifun.PrimaryKey must equal that of a freshly created DataColumn, and passing Kumiban must give the same result. With HappyoAndKumiban it must be true, again with and without an alias, while RaceCode, UmarenKumiban1 and UmarenKumiban2 remain key columns. Comparing the alias on the timestamp column between the two aliased constructors would also confirm that the longer key does not disturb how an aliased table is referred to.

@@ -1,7 +1,9 @@
 /*
  * Describes a per-race table of two-value combinations, each row carrying a Timestamp column, an
  * odds value with one decimal place and a numeric rank. Rows are keyed by RACE_CODE plus two
- * 2-character combination columns. Construction follows the same order as the sibling tables,
+ * 2-character combination columns, and a caller may ask for the Timestamp column to join that
+ * key so that successive announcements stay separate rows. Without such a request the key is the
+ * three columns alone. Construction follows the same order as the sibling tables,
  * Initialize and then SetDataColumn. Each property returns the readonly DataColumn configured
  * there.
  */
@@ -13,8 +15,30 @@
 	using Com.Zalvivel.Constants;
 
 	/// <summary>
+	/// 馬連オッズの行を識別する主キーの構成
+	/// </summary>
+	public enum EUmarenOddsKey
+	{
+		/// <summary>
+		/// レースと組番で識別する（既定）。発表月日時分は主キーに含めない。
+		/// </summary>
+		Kumiban,
+
+		/// <summary>
+		/// レースと発表月日時分と組番で識別する。発表ごとのオッズを別の行として扱う。
+		/// </summary>
+		HappyoAndKumiban
+	}
+
+	/// <summary>
 	/// 馬連オッズ情報を保持するクラス。
 	/// </summary>
+	/// <remarks>
+	/// 主キーの構成は <see cref="EUmarenOddsKey"/> で選択できる。
+	/// どちらの構成でもテーブル名は同じであり、データベース側の主キー制約は変更されない。
+	/// <see cref="EUmarenOddsKey.HappyoAndKumiban"/> を使用する場合は、
+	/// 実テーブルの制約も発表月日時分を含んでいる必要がある。
+	/// </remarks>
 	public sealed class JvdUmarenOddsDbTable : DbTable
 	{
 		private readonly DataColumn raceCode = new DataColumn();
@@ -28,33 +52,51 @@
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public JvdUmarenOddsDbTable()
+			: this(EUmarenOddsKey.Kumiban)
+		{
+		}
+		/// <summary>
+		/// 主キーの構成を指定してテーブルを参照する
+		/// </summary>
+		/// <param name="key">主キーの構成</param>
+		public JvdUmarenOddsDbTable(EUmarenOddsKey key)
 		{
 			Initialize(DbTableName.JvdUmarenOdds);
-			SetDataColumn();
+			SetDataColumn(key);
 		}
 		/// <summary>
 		/// エイリアスを指定してテーブルを参照する
 		/// </summary>
 		/// <param name="alias">エイリアス</param>
 		public JvdUmarenOddsDbTable(string alias)
+			: this(alias, EUmarenOddsKey.Kumiban)
+		{
+		}
+		/// <summary>
+		/// エイリアスと主キーの構成を指定してテーブルを参照する
+		/// </summary>
+		/// <param name="alias">エイリアス</param>
+		/// <param name="key">主キーの構成</param>
+		public JvdUmarenOddsDbTable(string alias, EUmarenOddsKey key)
 			: base(alias)
 		{
 			Initialize(DbTableName.JvdUmarenOdds, alias);
-			SetDataColumn();
+			SetDataColumn(key);
 		}
 
 		/// <summary>
 		/// カラム情報を設定
 		/// </summary>
-		private void SetDataColumn()
+		/// <param name="key">主キーの構成</param>
+		private void SetDataColumn(EUmarenOddsKey key)
 		{
 			raceCode.Name = "年月日場回日R";
 			raceCode.ColumnName = "RACE_CODE";
 			raceCode.DataType = EDataType.Char;
 			raceCode.Size = 16;
-			// The key is RACE_CODE with the two combination columns only. HAPPYO_TSUKIHI_JIFUN is
-			// not part of it, so the key cannot tell apart rows for the same combination at
-			// different timestamps.
+			// The key is RACE_CODE with the two combination columns. HAPPYO_TSUKIHI_JIFUN joins it
+			// only for EUmarenOddsKey.HappyoAndKumiban. With EUmarenOddsKey.Kumiban the key cannot
+			// tell apart rows for the same combination at different timestamps.
 			raceCode.PrimaryKey = true;
 			raceCode.Alias = this.EditedAlias;
 
@@ -63,6 +105,11 @@
 			// No Size is assigned for the Timestamp column, so it keeps whatever value a new
 			// DataColumn starts with.
 			happyoTsukihiJifun.DataType = EDataType.Timestamp;
+			// PrimaryKey is left untouched for the default key, just as Size is.
+			if (key == EUmarenOddsKey.HappyoAndKumiban)
+			{
+				happyoTsukihiJifun.PrimaryKey = true;
+			}
 			happyoTsukihiJifun.Alias = this.EditedAlias;
 
 			umarenKumiban1.Name = "馬連 組番1";
@@ -107,6 +154,10 @@
 		/// <summary>
 		/// 発表月日時分
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EUmarenOddsKey.HappyoAndKumiban"/> を指定した場合のみ主キーに含まれる。
+		/// 含まれるかどうかはこのカラムの PrimaryKey で判定できる。
+		/// </remarks>
 		public DataColumn HappyoTsukihiJifun
 		{
 			get { return this.happyoTsukihiJifun; }
